The ID number in the task editor is never range-checked. The radio address, initial value and pulse factor are all checked when the field is left and again when the dialog closes, but the ID number is written back however long it is. Pasted text also gets past the digit-only key filter. The ID number should be checked against the same 8-digit limit as the radio address. Separately, when a check stops the dialog from closing, the offending field may sit on the tab page that is not showing. The user should then be taken to that field.

When the dialog closes, the Closing handler runs three field checks in a fixed order: radio address, initial value, pulse factor. Each check runs only if the previous one left e.Cancel false, so at most one warning appears per attempt. All three checks call Validate.WarnIfOutOfRange with the field, a range, the label text, a flag and the event arguments. The radio address uses the flag false and the range 0 to 99999999, which matches the D8 format that SaveTaskInfo writes for it. The two decimal fields use the flag true.

The ID number has none of this. Its text box has the UnsignedInteger KeyPress filter and nothing else: no Validating handler, and no place in the closing sequence. SaveTaskInfo passes _idNumber.Text straight to parameter.SetUInt32 with the format "D8", and the comment there says D8 means a decimal integer 8 wide. The radio address shares that format and is limited to 99999999 for exactly that reason, so the ID number almost certainly has the same 8-digit limit. The KeyPress filter only sees typed characters. Text pasted with the keyboard shortcut or the context menu never goes through it. So a pasted value, or simply ten typed digits, reaches SaveTaskInfo unchecked.

Take an ID number of 1234567890. Today the closing checks pass, the dialog returns OK, and SetUInt32 probably stores "1234567890". That is ten digits in a field the rest of the program treats as eight wide. Now take 4294967296, one past the UInt32 range. SetUInt32 probably fails to convert it, and that failure would surface in EditTask after the dialog has already closed with OK. The caller in the agent creates the form, calls EditTask and disposes it, so the exception would escape into the agent rather than showing as a message in the editor. With the change, both values are stopped at the ID number's own check, while the user can still correct them.

For the check itself I follow the radio address handler exactly. It gets a new Validating handler that calls WarnIfOutOfRange with 0, 99999999, the ID number label's text and the flag false, plus one more subscription line in the designer section next to its KeyPress subscription. I use false rather than true because 8 digits is a hard format limit, like the radio address, and not a soft warning level like the initial value. The flag probably separates a refusable warning from a hard rejection, judging by the two comment wordings above the handlers. How WarnIfOutOfRange treats empty or non-numeric text still has to be checked. For the radio address it must already reject such text, because SaveTaskInfo calls Convert.ToInt32 on it without a guard. The ID number inherits that behaviour.

The ID number also joins the closing sequence, directly after the radio address. That keeps the order of the two tab pages: the radio address lives on _deviceTab, and the ID number, initial value and pulse factor live on _inputTab. The rule of at most one warning per attempt stays. The comment that lists the order has to name the ID number, or it becomes false.

The second part is what happens after a closing check fails. Today e.Cancel is set, the warning has been shown, and the form stays on whatever tab the user was on. If someone fills in the radio address on the device tab and presses OK, a bad pulse factor on the input tab produces a warning about a field they cannot see. They then have to find the right page themselves. A failure is only useful if the user can see the value it was about. So when a check cancels the closing, the form selects the tab page that holds the field, focuses the field and selects its text. This is the same Focus and SelectAll pair the Load handler already uses for the radio address.

I restructure the closing sequence around a small helper. It runs one field's check with the field and the event arguments, returns true if e.Cancel stayed false, and otherwise brings the field into view and returns false. The sequence becomes a chain joined with && over radio address, ID number and initial value, with the pulse factor check run inside it. This reads better than nesting a fourth level of if (!e.Cancel) blocks. It also keeps the behaviour that a later check never runs once an earlier one has cancelled. The existing Validating handlers are passed as CancelEventHandler method groups. That conversion is plain C# and needs no new import, because System.ComponentModel is already imported for CancelEventArgs.

A second helper puts the field in front of the user. It takes the field's Parent as a TabPage and selects that page on _tabControl if it is not already selected, then focuses the field. If the field is a TextBox it also selects the text. All four checked fields are TextBoxes placed directly on a tab page. The as casts keep the helper harmless if a field is ever moved into a panel: the page switch is then skipped, and focusing still happens.

I considered putting the tab switching inside each Validating handler instead. Those handlers also run when the user tabs out of a field. In that case the field is already visible and focus must not be pulled back from where the user is going. WarnIfOutOfRange already cancels the focus change by itself in that path. The tab switch only belongs in the closing path, so it sits in the helper that only the Closing handler uses.

One edge case concerns moving focus during closing. If the user presses Enter inside a text box, the AcceptButton fires without that box losing focus. When the helper then focuses a different, rejected field, the box being left raises its own Validating. If that box is also out of range, a second warning can appear. That only happens when two fields are bad at once. A cancelled focus change just leaves the cursor in the box that had it, so nothing is lost. When OK is clicked with the mouse, focus is already on the button, whose leaving runs no check.

The cancel path does not change. The handler still does nothing when DialogResult is Cancel or when e.Cancel is already set on entry, so the Cancel button and the Escape key close the dialog without any check. The _ok_Click warning-value prompt is left alone. It still runs before the closing checks, and its behaviour and texts stay as they are. EditTask still writes back only after OK and returns the device count, so the agent's use of the form is unaffected. A form test that only constructs the form keeps working.

Whether a check fails now decides which tab is on top after a failed OK. That is the only difference a caller of the form could notice besides the new rejection of over-long ID numbers. Nothing in the stored task format changes: values that pass are written exactly as before, with the same D8 and F3 formats.

The header comment at the top of the class describes the per-field and closing checks. It should now say which fields are checked and that the failing field is brought into view. The comment above the closing chain changes from "do radio address handling first" to a description of all the checks.

A test should pin down the following cases. An ID number of 123456789 stops the closing and leaves the input tab selected with the ID number focused. An ID number of 99999999 passes. A bad radio address together with a bad ID number gives exactly one warning, about the radio address, with the device tab shown. A bad pulse factor while the device tab is showing switches to the input tab. The Cancel button closes without warnings even when every field is out of range.

@@ -3,9 +3,10 @@
  * agent that writes parameters to devices with rubric 580 or 581. EditTask sets up the
  * device-count field, loads the element's values into the controls and shows the form. Only after
  * OK does it write the controls back into the same element and return the device count, and
- * otherwise it returns 0. Range checks run per field on Validating and again in a fixed order when
- * the form closes. The OK button also compares the initial value with a configured warning value
- * before closing.
+ * otherwise it returns 0. Range checks on the radio address, ID number, initial value and pulse
+ * factor run per field on Validating and again in a fixed order when the form closes, and the
+ * field whose check stops the closing is shown on its tab page and focused. The OK button also
+ * compares the initial value with a configured warning value before closing.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,17 @@
 			// SaveTaskInfo writes.
 			Cynovan.Utils.Gui.Validate.WarnIfOutOfRange(_radioAddress, 0, 99999999,
 				_radioAddressLabel.Text, false, e);
+		}
+
+		// if value outside allowed range, warn and conditionally
+		// do not leave the editor
+		private void _idNumber_Validating(object sender, CancelEventArgs e)
+		{
+			// SaveTaskInfo writes the ID number with the D8 format like the radio address, so
+			// 99999999 is the largest value that stays 8 digits wide. The KeyPress filter does
+			// not see pasted text, so this check is the only one the value passes.
+			Cynovan.Utils.Gui.Validate.WarnIfOutOfRange(_idNumber, 0, 99999999,
+				_idNumberLabel.Text, false, e);
 		}
 
 		// let the user edit the radio address and other properties
@@ -124,28 +136,47 @@
 		// level is reached
 		private void Param580TaskEditorForm_Closing(object sender, CancelEventArgs e)
 		{
-			// do radio address handling first, unless the dialog is cancelled
+			// do the field checks, unless the dialog is cancelled
 			if (!e.Cancel && DialogResult != DialogResult.Cancel)
 			{
-				// The checks run in order (radio address, initial value, pulse factor), and each
-				// runs only if the previous one left e.Cancel false, so at most one warning is
-				// shown per attempt.
-				_radioAddress_Validating(_radioAddress, e);
-
-				// if radio addr. ok then do the remaining validation
-				if (!e.Cancel)
+				// The checks run in order (radio address, ID number, initial value, pulse
+				// factor), and each runs only if the previous ones left e.Cancel false, so at
+				// most one warning is shown per attempt. The field whose check fails is brought
+				// into view, because it may lie on the tab page that is not shown.
+				if (ValidateOnClosing(_radioAddress, _radioAddress_Validating, e)
+					&& ValidateOnClosing(_idNumber, _idNumber_Validating, e)
+					&& ValidateOnClosing(_initialValue, _initialValue_Validating, e))
 				{
-					// do initial value field
-					_initialValue_Validating(_initialValue, e);
-
-					// if initial value ok then do the remaining validation
-					if (!e.Cancel)
-					{
-						// do pulse factor field
-						_pulseFactor_Validating(_pulseFactor, e);
-					}
+					ValidateOnClosing(_pulseFactor, _pulseFactor_Validating, e);
 				}
 			}
+		}
+
+		// run the check of one field while the form closes and, if the check cancels the
+		// closing, show the field to the user; returns true if the closing may go on
+		private bool ValidateOnClosing(Control field, CancelEventHandler check,
+			CancelEventArgs e)
+		{
+			check(field, e);
+			if (!e.Cancel)
+				return true;
+
+			ShowRejectedField(field);
+			return false;
+		}
+
+		// switch to the tab page that holds the field and put the cursor into it, so that the
+		// user sees the value the last warning was about
+		private void ShowRejectedField(Control field)
+		{
+			TabPage page = field.Parent as TabPage;
+			if (page != null && _tabControl.SelectedTab != page)
+				_tabControl.SelectedTab = page;
+
+			field.Focus();
+			TextBox textBox = field as TextBox;
+			if (textBox != null)
+				textBox.SelectAll();
 		}
 
 		private void Param580TaskEditorForm_Load(object sender, EventArgs e)
@@ -524,6 +555,7 @@
 			this._idNumber.Font = null;
 			this._idNumber.Name = "_idNumber";
 			this._idNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UnsignedInteger_KeyPress);
+			this._idNumber.Validating += new System.ComponentModel.CancelEventHandler(this._idNumber_Validating);
 			// 
 			// _ok
 			//
